When a national card has been read and the user then picks a different card type, the view keeps the previous card's fiscal code, names, dates and residence next to the new selection. It looks as if that data belongs to the type now chosen, although no such read has taken place. Choosing another card type should empty all the result fields, so the view is back to its state before the first read. Picking the type that is already selected should leave the results alone, and the next read should fill the fields as it does today.

The CardTypeSelected setter currently does two things when the incoming item differs from the current one: it stores the item and raises a notification for CardTypeSelected. Nothing there touches the result. The result properties all sit on one shared ReadNationalCardResult, and only a read writes to them in normal use, so whatever the last read produced stays until another read overwrites it.

That makes the screen inconsistent. The selection is an input for the next read, while the fields describe the previous one, and nothing ties them together once the user changes the selection. Suppose a read with the item of index 0 leaves FiscalCode at "AAA" and FamilyName at "Rossi", and the user then picks the item of index 2. Under the present lines CardTypeSelected changes, FiscalCode is still "AAA" and FamilyName is still "Rossi". With the new lines both go back to null and CardType goes back to 0, which is what the backing store's comment gives as the state before any read.

The selection setter is the right place for this because it is the one point where the mismatch arises. Emptying the fields at the start of a read instead would belong in ReadNationalCardCommand, and it would still leave the old data beside the new selection until the user runs the command. Hooking the reset inside the existing inequality check also means that reselecting the same item keeps the results, which is what a user who merely opens and closes the list expects.

For the reset itself I see two routes. One is to swap in a fresh ReadNationalCardResult and raise a notification for every property by hand. The other is to take a fresh, empty result and copy its values through the public setters. I prefer the second. It is the same path the command uses when it assigns CardType, FiscalCode and the rest, so the view is told about the reset just as it is told about a read, and the single shared object is never replaced. It also takes the empty values from the model rather than repeating 0 and null here. If the selection changes before any read, the values assigned equal those already held, and the setters probably skip the notification in that case, as the selection setter does.

All thirteen values that the command writes have to be reset, from CardType to ProvinceOfResidence. Missing one would be worse than the present behaviour, because a lone leftover birth date among empty fields is harder to recognise as stale. I keep the list in the order of the command's assignments so that the two are easy to compare when a field is added.

A null selection counts as a change as well. The command already treats it as index 0, and moving from a real item to null empties the results like any other change. One thing to check in the running view is whether the combo box pushes null into the binding when its tab is torn down; if it does, switching tabs would also clear the fields.

A selection change while a read is in progress needs a thought. The command takes the index first, awaits the library call and then assigns the results, so the fields are emptied at once and are filled again when the pending read completes. That data belongs to the type that was selected when the read started. Preventing it would mean cancelling or tagging reads, which is the command's concern, so I leave it. The timeout and the index sent to the library are not affected.

Two comments need to follow the behaviour: the file header, which explains how the result object is filled, and the backing store's summary, which mentions the empty state only before the first read. A test should fill every result property, select a different item, and assert 0 for CardType, null for each string and a notification for each property that held a value. A second should reselect the same item and find the values intact, and a third should assign results after a reset and see them all arrive.

@@ -5,6 +5,8 @@
  * ReadNationalCardResult. ReadNationalCardCommand fills that object through these setters, so the
  * view is notified as it is written. The command takes this view model and reads the selection and
  * timeout only when it runs, so changes made in the view before execution are picked up.
+ * Selecting another card type empties the result fields through the same setters, so the view does
+ * not show a card that was read under the previous selection as if it belonged to the new one.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Backing store for every result property. It is created empty, so before the first read the
-    /// getters return 0 for CardType and null for the strings.
+    /// getters return 0 for CardType and null for the strings. Selecting another card type brings
+    /// it back to that state.
     /// </summary>
     private ReadNationalCardResult _readNationalCardResult;
 
@@ -87,11 +90,15 @@
         get => _cardTypeSelected;
         set
         {
-            // Reselecting the same item raises no notification.
+            // Reselecting the same item raises no notification and keeps the results of the last
+            // read.
             if (_cardTypeSelected != value)
             {
                 _cardTypeSelected = value;
                 OnPropertyChanged(nameof(CardTypeSelected));
+
+                // The results on display were read under the previous selection.
+                ClearResult();
             }
         }
     }
@@ -276,4 +283,28 @@
     /// Set once in the constructor and never replaced, so a binding made at load time stays valid.
     /// </summary>
     public ICommand ExecuteCommand { get; }
+
+    /// <summary>
+    /// Brings every result property back to its value before the first read. The values go through
+    /// the setters, as they do when the command writes a read, so the view is notified. A result
+    /// property added to this class has to be added here too.
+    /// </summary>
+    private void ClearResult()
+    {
+        var empty = new ReadNationalCardResult();
+
+        CardType = empty.CardType;
+        FiscalCode = empty.FiscalCode;
+        CardIdNumber = empty.CardIdNumber;
+        ExpirationDate = empty.ExpirationDate;
+        FamilyName = empty.FamilyName;
+        GivenName = empty.GivenName;
+        IssueDate = empty.IssueDate;
+        Gender = empty.Gender;
+        BirthDate = empty.BirthDate;
+        BirthCity = empty.BirthCity;
+        BirthProvince = empty.BirthProvince;
+        CityOfResidence = empty.CityOfResidence;
+        ProvinceOfResidence = empty.ProvinceOfResidence;
+    }
 }
